The supplier record keeps three phone strings (Phone, Tel, LegalPhone) and three bank strings (BankName, BankNo, BankAcc), but it cannot answer the two questions callers actually ask of them. The first is which number to use to reach the supplier. The second is whether a usable bank account is on file. Every caller has to repeat its own null and blank checks and pick its own order, so screens and exports can disagree.

The record should answer both questions itself, with one documented order of preference. It must not alter the stored values or what the record serializes.

Today the class is a plain bag of properties. Every setter stores exactly what it is given and every getter hands it back. The header comment stresses that nothing is trimmed or checked. The comment on LegalPerson and LegalPhone says that setting one never fills LinkMan, Tel or Phone. The class keeps no opinion about which number is primary, or about whether a supplier can be paid. That is fine for storage, but it pushes two judgements onto every consumer. Those consumers receive strings that may be null, empty, or only spaces.

The need comes straight from how the fields are laid out. There are three phone-like strings and no rule about which one wins. A caller that shows one contact number has to write the same chain of checks each time. The three bank strings only make sense together. A supplier with a BankName but an empty BankAcc has no account anyone can pay into. Because empty and null stay distinct stored values, a naive null check would accept an empty string as present.

I want two read-only helpers on the record: a method that returns the preferred contact number, and a method that reports whether complete bank details exist. I make them methods rather than computed properties on purpose. The class is marked Serializable, and it is probably bound to grids or turned into JSON or XML somewhere. Binary serialization only looks at fields, and the usual property-based serializers pick up public getters. A new get-only property could quietly add a member to whatever the record is turned into. Methods add no field and no property, so the serialized shape stays the same.

For the contact number, the order is Phone, then Tel, then LegalPhone. Phone is checked first as the number most likely to reach someone directly. Tel is the fixed line. LegalPhone belongs to the legal person and is only a last resort, so it comes last. The method returns the stored string untouched, not a trimmed copy. That matches the header's promise that values pass through unchanged. It returns null when none of the three has text. "Has text" means not null and not empty after trimming, so a value of only spaces is skipped instead of shown as a blank number.

I put that test in one small private static helper, built from string.IsNullOrEmpty and Trim. I do not use string.IsNullOrWhiteSpace because the project's target framework is not pinned here, and the older calls work everywhere. Both public methods use the helper, so their idea of blank is the same. The bank check returns true only when BankName, BankNo and BankAcc all pass it. BankNo and BankAcc stay strings throughout, so leading zeros are never at risk.

Here are two examples. Take Phone null, Tel "0755-1234" and LegalPhone "13800000000". Today a caller reading Phone gets null and must know to fall back. With the new method the answer is "0755-1234". If Phone is "   ", it is skipped in the same way and Tel is still returned. If all three are null or blank, the method returns null. For the bank check, take BankName "X", BankNo "" and BankAcc "001". The result is false, because an empty BankNo counts as missing even though it is not null.

Nothing else about the record changes. No setter gains a side effect, no field is added, and existing properties read and write as before. The comments need mending so they stay true. The header gains a sentence about the two helpers and the fact that they only read. The LegalPhone note keeps its statement that setting one field never fills another, and adds that LegalPhone is read only as the last fallback. The bank note says the helper requires all three strings.

A test should pin down the fallback order, including that a whitespace-only Phone is skipped and that the returned value is the original untrimmed string. It should also cover the null result when all three numbers are blank, and true only when all three bank strings hold text. After calling both methods, the test should confirm that every property still returns exactly what was set.

@@ -3,6 +3,8 @@
  * int ClearType and State, as serializable properties that pass straight to private fields. Every
  * string starts null, and none is trimmed, length-checked or format-checked, so a setter stores
  * exactly what it is given. The long ID is the only non-nullable member and reads 0 until set.
+ * GetContactPhone and HasBankDetails only read the stored strings; they never change them and,
+ * being methods, add nothing to what the record serializes.
  */
 using System;
 
@@ -33,7 +35,8 @@
         private string _remark;
         /// <summary>
         /// LegalPerson and LegalPhone are separate from LinkMan, Tel and Phone; setting one never
-        /// fills the others.
+        /// fills the others. GetContactPhone reads LegalPhone only as a last fallback after Phone
+        /// and Tel.
         /// </summary>
         private string _legalperson;
         private string _legalphone;
@@ -41,7 +44,8 @@
         private string _taxno;
         /// <summary>
         /// BankNo and BankAcc are strings, so leading zeros are kept and no numeric overflow can
-        /// occur, as it could with a long field.
+        /// occur, as it could with a long field. HasBankDetails requires BankName, BankNo and
+        /// BankAcc to all hold non-blank text.
         /// </summary>
         private string _bankname;
         private string _bankno;
@@ -164,5 +168,39 @@
             get { return _state; }
         }
         #endregion Model
+        /// <summary>
+        /// Returns the first contact number holding non-blank text, checking Phone, then Tel, then
+        /// LegalPhone. The stored string is returned as is, untrimmed; null when none has text.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            if (HasText(_phone))
+            {
+                return _phone;
+            }
+            if (HasText(_tel))
+            {
+                return _tel;
+            }
+            if (HasText(_legalphone))
+            {
+                return _legalphone;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True only when BankName, BankNo and BankAcc all hold non-blank text.
+        /// </summary>
+        public bool HasBankDetails()
+        {
+            return HasText(_bankname) && HasText(_bankno) && HasText(_bankacc);
+        }
+        /// <summary>
+        /// A value has text when it is not null and not empty after trimming.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
     }
 }
